A file in an active transfer can be shown as failed even though its progress has just been reported. This happens when an update arrives as the 20-second silence limit runs out: the expired countdown still marks the item as an error, after the update has been accepted. Every progress update also sets up a fresh countdown and background task, which is wasteful for large or chatty transfers.

Make the decision that a file has stalled always respect the newest update, and make frequent updates cheap. The 20-second limit, the failure text and the existing failure notices must stay as they are.

Today RefreshProgressTimeoutCore treats each in-progress update as a new countdown. It cancels and disposes the previous source, creates another CancellationTokenSource, stores it in _progressTimeoutTokens and starts a Task.Run whose body waits 20 seconds. When the wait ends, the body looks at its token once more and then calls MarkProgressItemAsFailed.

The fault lies between those last two steps. The token check runs without _progressStateLock, and MarkProgressItemAsFailed takes that lock only afterwards. An update that gets the lock in between cancels the old countdown, but the countdown has already passed its last check and no longer notices. Cancelling it comes too late to have any effect.

Take "a.zip" in an "upload" transfer, last updated at second 0. At second 20 the delay completes and the token is not yet cancelled. An update to 45 percent now takes the lock, sets the item to "syncing" and starts a second countdown. The first one then enters MarkProgressItemAsFailed: the type is still "upload" and the status is neither "done" nor "error", so the item goes to progress 0 and "error", and the second countdown is cancelled. The file is alive and reported dead.

The same gap exists across a reset. If the state is cleared and another "upload" begins while the old countdown waits for the lock, the type comparison passes. A missing item is then created just so that it can be marked as failed. The transfer type is too coarse to tell whether the countdown making the call is still the right one.

Cost is the second problem. A hundred in-progress updates for one file mean a hundred sources and a hundred pool tasks, of which at most the last matters. Nothing is wrong with the outcome in the ordinary case, but the work scales with how often progress is reported and not with how many files are moving, and all that setup happens while the lock is held.

I want one watch per file that lives as long as the file is in progress. An update only restarts a Stopwatch on it. The watch sleeps, wakes, and asks under the lock how much of the limit is left. If something is left, it sleeps for that remainder; if nothing is left, it fails the item before letting go of the lock. The reading of the clock and the change of status then form a single step that no update can split.

For the ordinary case the timing is unchanged. With updates at seconds 0 and 15 and silence after that, the present code drops the first countdown at 15 and the second one ends at 35. The new watch wakes at 20, finds 15 seconds left, sleeps again and fails the item at 35. In the racing case, an update that wins the lock at second 20 leaves the watch with almost the whole limit again, so it goes back to sleep. If the watch wins the lock instead, the item fails first and the later update puts it back to "syncing" with a new watch, which is an honest order of events.

The narrower fix would be to pass the token into MarkProgressItemAsFailed and test it again inside the lock. That closes the race but keeps a source and a task for every update. One shared loop for all files would go the other way and use even fewer tasks, but it needs its own start and stop rules and a second store of deadlines. One watch per file fits the dictionary that is already keyed by file name, and because ProgressStallWatch derives from CancellationTokenSource, the cancel and dispose code in ResetProgressStateCore and CancelProgressTimeoutCore works on it as it stands.

Identity matters as much as time. After each sleep the watch checks that the dictionary entry for its file is still the very same object. A reset clears the dictionary and a finished file has its entry removed, so a watch that wakes just after either of these finds itself gone and returns. That covers the case of two consecutive transfers of one type, which the type comparison cannot catch.

MarkProgressItemAsFailed has to remain callable with its three arguments, since the save-as path calls it with an exception message. I split its body in two: TryFailProgressItem makes the state change under the lock and says whether anything changed, and ReportProgressFailure writes the log line, refreshes the popup and sends the notice. The public behaviour for that caller is the same, and the watch can use the first half while it already holds the lock, because a C# lock may be taken again by the same thread. The reporting half runs after the lock is released, as it does now.

Some details need care. The token is read into a local while the lock is held, because the Token property throws once a source is disposed, and the pool task may start after that. The remaining time is rounded up to whole milliseconds, since a fraction of a millisecond could otherwise turn into a zero delay and a brief spin. The clock and the timer may also disagree slightly, and a watch that wakes a little early simply sleeps once more.

A watch that ends must never stay in the dictionary, because a later update would restart the clock of something that no longer runs, and the file would then never time out. When TryFailProgressItem refuses because the type does not match, it leaves the entry in place. For that reason the watch always calls CancelProgressTimeoutCore before leaving its loop; if the entry is already gone, the call does nothing. RefreshProgressTimeoutCore also compares the transfer type before reusing a watch, so a failure is never announced under an older type.

The limit becomes a single field that feeds both the wait and the failure text, which still reads "No status update received within 20 seconds". The comments that speak of a timer restarted for each file have to be brought in line with the watch.

Tests should pin down four things. Steady updates past 20 seconds must leave the item "syncing", with one watch object in the dictionary throughout. Silence must turn the item to "error" once, with one notice, about 20 seconds after the last update and not after the first. An update that takes the lock at the moment the limit expires must keep the file alive. A reset followed by a new transfer of the same type must not receive a failed item from the earlier one.

@@ -4,8 +4,8 @@
  * web page. The static helpers look for other processes with this process's name and ask them to
  * close or kill them. A polling task shuts the app down when the JaldaRa window disappears; its
  * task and cancellation source are shared fields guarded by _jaldaraMonitorLock. Progress items
- * are keyed by file name under _progressStateLock, and each in-progress item has a 20-second timer
- * that marks it failed if no update arrives. BuildProgressData turns that state into popup data,
+ * are keyed by file name under _progressStateLock, and each in-progress item has one watch that
+ * marks it failed after 20 silent seconds. BuildProgressData turns that state into popup data,
  * and HandleWebFileMessage clears the state before each new transfer.
  */
 using System;
@@ -578,6 +578,35 @@
             return extension.TrimStart('.');
         }
 
+        // ========== 辅助类型：单个文件的进度超时监视 ==========
+        // How long an in-progress item may stay silent before it is marked as failed.
+        private static readonly TimeSpan ProgressStallTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Watches one in-progress file for silence. It is its own cancellation source, so it is
+        /// stored in _progressTimeoutTokens and cancelled and disposed like any other source.
+        /// Touch and Remaining must be used while holding _progressStateLock.
+        /// </summary>
+        private sealed class ProgressStallWatch : CancellationTokenSource
+        {
+            private readonly Stopwatch _sinceLastUpdate = Stopwatch.StartNew();
+
+            public ProgressStallWatch(string transferType)
+            {
+                TransferType = transferType;
+            }
+
+            public string TransferType { get; }
+
+            // Zero or negative once the file has been silent for the whole timeout.
+            public TimeSpan Remaining => ProgressStallTimeout - _sinceLastUpdate.Elapsed;
+
+            public void Touch()
+            {
+                _sinceLastUpdate.Restart();
+            }
+        }
+
         // ========== 辅助方法：更新进度状态（线程安全）==========
         private void UpdateProgressState(string fileName, double progress, string status, string transferType = "")
         {
@@ -622,8 +651,8 @@
                 _activeProgressItems[fileName].progress = normalizedStatus == "error" ? 0 : progress / 100;
                 _activeProgressItems[fileName].status = normalizedStatus;
 
-                // Finished items stop their timer; every in-progress update restarts its 20-second
-                // window.
+                // Finished items end their watch; every in-progress update restarts the 20-second
+                // window of the running watch, or starts a watch if there is none.
                 if (normalizedStatus == "done" || normalizedStatus == "error")
                 {
                     CancelProgressTimeoutCore(fileName);
@@ -661,9 +690,10 @@
         }
 
         /// <summary>
-        /// Callers must hold _progressStateLock. Cancelling each source makes its pending timeout
-        /// task return without marking a failure, and exceptions from Cancel or Dispose are ignored
-        /// so one bad source does not stop the reset.
+        /// Callers must hold _progressStateLock. Cancelling each source makes its sleeping watch
+        /// return without marking a failure, and a watch that has just woken up finds its entry
+        /// gone and returns as well. Exceptions from Cancel or Dispose are ignored so one bad
+        /// source does not stop the reset.
         /// </summary>
         private void ResetProgressStateCore(bool notifyJaldara)
         {
@@ -705,39 +735,81 @@
 
         private void RefreshProgressTimeoutCore(string fileName, string transferType)
         {
-            // Cancelling first keeps at most one live timer per file name.
-            CancelProgressTimeoutCore(fileName);
-
-            var cts = new CancellationTokenSource();
-            var token = cts.Token;
-            _progressTimeoutTokens[fileName] = cts;
-            // An empty type falls back to the current one, so with "upload" current a timer
+            // An empty type falls back to the current one, so with "upload" current a watch
             // started with "" reports its failure as "upload".
             string effectiveTransferType = string.IsNullOrWhiteSpace(transferType) ? _currentTransferType : transferType;
 
-            // Fire-and-forget: the timer task is not awaited, and the dictionary entry is the only
+            // The usual case: the file is already watched, so only its clock is restarted.
+            if (_progressTimeoutTokens.TryGetValue(fileName, out var current)
+                && current is ProgressStallWatch running
+                && running.TransferType == effectiveTransferType)
+            {
+                running.Touch();
+                return;
+            }
+
+            // Cancelling first keeps at most one live watch per file name.
+            CancelProgressTimeoutCore(fileName);
+
+            var watch = new ProgressStallWatch(effectiveTransferType);
+            // Read here because Token throws once the watch has been disposed.
+            var token = watch.Token;
+            _progressTimeoutTokens[fileName] = watch;
+
+            // Fire-and-forget: the watch task is not awaited, and the dictionary entry is the only
             // handle used to cancel it.
-            _ = Task.Run(async () =>
+            _ = Task.Run(() => WatchProgressItemAsync(fileName, watch, token));
+        }
+
+        /// <summary>
+        /// Sleeps until the file could have been silent for the whole timeout, then either sleeps
+        /// for what is left after newer updates or marks the item as failed.
+        /// </summary>
+        private async Task WatchProgressItemAsync(string fileName, ProgressStallWatch watch, CancellationToken token)
+        {
+            TimeSpan wait = ProgressStallTimeout;
+            bool failed;
+            while (true)
             {
                 try
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(20), token);
+                    await Task.Delay(wait, token);
                 }
                 catch (OperationCanceledException)
                 {
                     return;
                 }
 
-                // Covers a cancellation that lands just as the delay completes.
-                if (token.IsCancellationRequested)
-                {
-                    return;
-                }
-
-                // MarkProgressItemAsFailed rechecks the transfer type under the lock, so a timer
-                // from a transfer that has since been replaced changes nothing.
-                MarkProgressItemAsFailed(fileName, effectiveTransferType, "No status update received within 20 seconds");
-            });
+                // The clock is read and the item is failed under one lock, so an update can only
+                // come before or after the decision, never in between.
+                lock (_progressStateLock)
+                {
+                    // Covers a watch that was ended or replaced just as the delay completed.
+                    if (!_progressTimeoutTokens.TryGetValue(fileName, out var current)
+                        || !ReferenceEquals(current, watch))
+                    {
+                        return;
+                    }
+
+                    TimeSpan remaining = watch.Remaining;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        failed = TryFailProgressItem(fileName, watch.TransferType);
+                        // An ended watch must not stay registered, whatever the result was.
+                        CancelProgressTimeoutCore(fileName);
+                        break;
+                    }
+
+                    // Rounded up so a fraction of a millisecond does not become a zero delay.
+                    wait = TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds));
+                }
+            }
+
+            if (failed)
+            {
+                ReportProgressFailure(fileName, watch.TransferType,
+                    $"No status update received within {(int)ProgressStallTimeout.TotalSeconds} seconds");
+            }
         }
 
         private void CancelProgressTimeoutCore(string fileName)
@@ -749,7 +821,7 @@
             }
 
             // The entry is removed before cancelling so the dictionary never holds a disposed
-            // source.
+            // source; a watch that no longer finds its own entry knows that it has ended.
             _progressTimeoutTokens.Remove(fileName);
             try
             {
@@ -775,14 +847,25 @@
                 return;
             }
 
-            bool updated = false;
+            if (TryFailProgressItem(fileName, transferType))
+            {
+                ReportProgressFailure(fileName, transferType, errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Moves one item to the "error" status and returns whether anything changed. It takes
+        /// _progressStateLock itself and may also be called while the lock is already held.
+        /// </summary>
+        private bool TryFailProgressItem(string fileName, string transferType)
+        {
             lock (_progressStateLock)
             {
                 // A failure tagged with a type other than the current one is dropped; an empty
                 // type is always accepted.
                 if (!string.IsNullOrWhiteSpace(transferType) && transferType != _currentTransferType)
                 {
-                    return;
+                    return false;
                 }
 
                 // A missing item is created so the failure still shows in the list.
@@ -801,22 +884,22 @@
                 if (item.status == "done" || item.status == "error")
                 {
                     CancelProgressTimeoutCore(fileName);
-                    return;
+                    return false;
                 }
 
                 item.progress = 0;
                 item.status = "error";
                 CancelProgressTimeoutCore(fileName);
-                updated = true;
-            }
-
-            // Logging, the popup refresh and the JaldaRa notice happen only after a real change
-            // and outside the lock.
-            if (!updated)
-            {
-                return;
-            }
-
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure, refreshes the popup and sends the failure notice. Call it only after a
+        /// real change and outside _progressStateLock.
+        /// </summary>
+        private void ReportProgressFailure(string fileName, string transferType, string errorMessage)
+        {
             _loggingService.LogWarning($"[FileHandler] Marked progress item as failed: fileName={fileName}, transferType={transferType}, reason={errorMessage}");
             if (_pluginManager?.CurrentProgressPopup != null)
             {
